Every category query in WizardComponentDao returns only rows whose ISSHOWMENU is 1, and a caller has no way to ask for anything else. A category that exists but is hidden from the menu therefore looks exactly like a code that does not exist, because both come back as null. Code that has to resolve the name or parent of a hidden category cannot use these methods. Let callers of any of the five category queries choose to include hidden categories. Calls that do not ask for them must send the same conditions and get the same results as today.

All five query methods, GetInformation, GetTypeByCode, GetInformation2, GetTypeByCode3 and GetTypeByCode2, build one DataTransmission, set its DataSource, add at most one condition on a category code, and then add Expression.Eq("ISSHOWMENU", 1). That last filter is hard-coded in each method body, and no argument influences it. The visibility rule is thus part of every lookup, including lookups that have nothing to do with drawing a menu.

The cost shows up most clearly in GetTypeByCode. Suppose a data source holds a row with CATEGORYCODE "001005" and ISSHOWMENU 0. A call with the code "001005" sends two conditions, the row fails the second one, the table is empty, and the method returns null. A call with a code that is in no row at all also returns null. The caller cannot tell "hidden" from "unknown", and nothing in the result suggests that a visibility filter was involved.

The same holds for the parent lookup. If three rows have PCATEGORYCODE "001" and one of them has ISSHOWMENU 0, GetTypeByCode2 returns two rows today. That is right for a menu, but wrong for code that wants the complete set of children under "001". So the need is for an option on the existing queries, and the default has to remain the filtered answer.

I add an includeHidden parameter with the default value false as the last parameter of each of the five methods. With false, the conditions are the ones sent today, in the same order: the category condition first where there is one, then ISSHOWMENU equal to 1. With true, the ISSHOWMENU condition is simply not added. In the example above, GetTypeByCode with "001005" and true returns the one hidden row, while the same call without the argument still returns null. GetTypeByCode2 with true returns all three children instead of two.

Another way would be a parameter that carries the wanted ISSHOWMENU value, so that a caller could pass 0 and get only the hidden rows. I decide against it because it exposes the column's encoding to callers and still offers no way to get both kinds in one query. Someone resolving a code usually does not know beforehand whether the category is hidden, so "shown only" or "everything" is the useful choice. A bool says exactly that.

I also considered separate methods for the unfiltered queries. The names here already run GetTypeByCode, GetTypeByCode2 and GetTypeByCode3, where the digit says nothing about the difference, and five more public names would make that worse. A named argument such as includeHidden: true explains itself at the call site and keeps each lookup under the name it already has.

The condition itself should live in one place. Writing the same if statement in five bodies would make it easy for one query to drift from the others later, and the filter is always the last thing added before the query runs. So I introduce a private QueryMenu that takes the prepared DataTransmission and the flag, adds the ISSHOWMENU filter when the flag is false, runs the query and returns the first table or null. Each public method is left with what distinguishes it, namely its data source and its category condition.

QueryMenu takes the whole DataTransmission rather than a filter object. The existing methods already fill trans.Filters themselves with Expression.Eq or Expression.Like, and passing trans on keeps that style without making the helper care about which kind of condition was used. GetInformation2 keeps its Like on CATEGORYCODE and GetTypeByCode keeps its Eq, so the difference between the two is untouched by the option.

The handling of the result does not change. QueryMenu still wraps the single transmission in a list, passes it to app.DataQuery.Query, and returns null when the DataSet has no tables or its first table has no rows. That means null with includeHidden set to true has a sharper meaning than before: no row in the source matches the category condition, whether shown or hidden. I keep null instead of an empty table for this case as well, because a result convention that depended on the flag would be a trap for callers.

GetInformation deserves a closer look, since it has no category condition. With includeHidden set to true, its Filters collection stays empty and the request asks for every row in the data source. I expect the query service to accept a transmission without filters, but that has to be checked against the real service before anyone relies on it. The other four methods always keep one condition, so the question does not arise for them.

A row where ISSHOWMENU is neither 0 nor 1, or is not set, is another edge case. The equality filter excludes such a row today, and it will still be excluded by default. With true, no condition on that column is sent, so the row is included. I think that is the right reading of the option, because "hidden" here means anything the menu filter would leave out. A caller who needs to separate shown from hidden rows in the combined result can probably read the ISSHOWMENU column of the returned table, although which columns the service returns is its own decision.

On compatibility, an ordinary call such as GetTypeByCode(datasource, code) compiles as it stands and gets false. An optional parameter does change the method signature, however. An assembly built separately against the old signature must be rebuilt, and code that converts one of these methods to a delegate such as Func<string, DataTable> would need a lambda. I consider both unlikely for a small static query class, but a search for such uses belongs to this work. Full overloads would avoid the issue at the price of five more public methods that only forward, which I do not find worthwhile here.

The comments have to follow the behaviour. The header comment says that each query method uses an ISSHOWMENU = 1 filter, which is only true by default once the option exists, so it has to name the exception. The comment in GetInformation that promises every shown row needs the same treatment. The XML comments get an entry for the new parameter, and where a method has no param entries at all I document its other parameters too, so that the documentation is not half filled in. The remark that GetTypeByCode2 is the same query as GetTypeByCode3 with "001" stays true, because both take the flag and treat it alike.

A test should replace the query service with a fake that records the transmissions it receives and returns a prepared DataSet. For each of the five methods it should pin down that the default call sends the ISSHOWMENU condition last, that true leaves it out, and that the category condition is the same in both cases. It should also confirm that an empty DataSet and an empty first table both give null with either value of the flag. Since app is a static field, the fake probably has to be registered before the class is first used.

@@ -1,7 +1,8 @@
 /*
  * Reads menu category rows from a named data source through the shared IApp query service. Each
- * query method builds one DataTransmission with an ISSHOWMENU = 1 filter plus at most one
- * category-code condition, and runs it alone. It returns the first table, or null when no table or
+ * query method builds one DataTransmission with at most one category-code condition plus, unless
+ * the caller sets includeHidden, an ISSHOWMENU = 1 filter, and runs it alone through QueryMenu.
+ * It returns the first table, or null when no table or
  * no row comes back, so callers must check for null. TestData instead builds a fixed two-row table
  * in memory without querying anything.
  */
@@ -47,12 +48,87 @@
         /// 根据数据源名称查询
         /// </summary>
         /// <param name="datasource">数据源名称</param>
-        public static DataTable GetInformation(string datasource)
+        /// <param name="includeHidden">是否包含不在菜单中显示的类别，默认不包含</param>
+        public static DataTable GetInformation(string datasource, bool includeHidden = false)
         {
             DataTransmission trans = new DataTransmission();
             trans.DataSource = datasource;
-            // Only the ISSHOWMENU filter applies, so every shown row of the source is returned.
-            trans.Filters.Add(Expression.Eq("ISSHOWMENU", 1));
+            // No category-code condition: every shown row of the source is returned, or every row
+            // when includeHidden is set.
+            return QueryMenu(trans, includeHidden);
+        }
+
+        /// <summary>
+        /// 根据代码查询严格CategoryCode
+        /// </summary>
+        /// <param name="datasource">数据源名称</param>
+        /// <param name="code">目录代码</param>
+        /// <param name="includeHidden">是否包含不在菜单中显示的类别，默认不包含</param>
+        public static DataTable GetTypeByCode(string datasource, string code, bool includeHidden = false)
+        {
+            DataTransmission trans = new DataTransmission();
+            trans.DataSource = datasource;
+            // Matches CATEGORYCODE exactly, unlike GetInformation2, which applies Expression.Like
+            // to the same column.
+            trans.Filters.Add(Expression.Eq("CATEGORYCODE", code));
+            return QueryMenu(trans, includeHidden);
+        }
+        /// <summary>
+        /// 根据数据源名称和CATEGORYCODE查询
+        /// </summary>
+        /// <param name="datasource">数据源名称</param>
+        /// <param name="code">目录代码</param>
+        /// <param name="includeHidden">是否包含不在菜单中显示的类别，默认不包含</param>
+        public static DataTable GetInformation2(string datasource, string code, bool includeHidden = false)
+        {
+            DataTransmission trans = new DataTransmission();
+            trans.DataSource = datasource;
+            // Like rather than Eq; how the text in code is matched as a pattern is decided by the
+            // query service.
+            trans.Filters.Add(Expression.Like("CATEGORYCODE", code));
+            return QueryMenu(trans, includeHidden);
+        }
+        /// <summary>
+        /// 根据代码查询PCATEGORYCODE
+        /// </summary>
+        /// <param name="datasource">数据源名称</param>
+        /// <param name="code">上级目录代码</param>
+        /// <param name="includeHidden">是否包含不在菜单中显示的类别，默认不包含</param>
+        public static DataTable GetTypeByCode3(string datasource, string code, bool includeHidden = false)
+        {
+            DataTransmission trans = new DataTransmission();
+            trans.DataSource = datasource;
+            // Matches PCATEGORYCODE rather than CATEGORYCODE, so the filter value is compared with
+            // a different column than in GetTypeByCode.
+            trans.Filters.Add(Expression.Eq("PCATEGORYCODE", code));
+            return QueryMenu(trans, includeHidden);
+        }
+        /// <summary>
+        /// 标准化查询数据，因为新增了证券类型，所以这里的查询条件需要改为1级类型为001
+        /// </summary>
+        /// <param name="datasource">数据源名称</param>
+        /// <param name="includeHidden">是否包含不在菜单中显示的类别，默认不包含</param>
+        public static DataTable GetTypeByCode2(string datasource, bool includeHidden = false)
+        {
+            DataTransmission trans = new DataTransmission();
+            trans.DataSource = datasource;
+            // Same query as GetTypeByCode3 with the code fixed to "001".
+            trans.Filters.Add(Expression.Eq("PCATEGORYCODE", "001"));
+            return QueryMenu(trans, includeHidden);
+        }
+
+        /// <summary>
+        /// 执行类别查询，includeHidden为false时只返回ISSHOWMENU为1的行
+        /// </summary>
+        /// <param name="trans">已设置数据源和代码条件的查询</param>
+        /// <param name="includeHidden">是否包含不在菜单中显示的类别</param>
+        private static DataTable QueryMenu(DataTransmission trans, bool includeHidden)
+        {
+            // Without this filter the service returns shown and hidden rows alike.
+            if (!includeHidden)
+            {
+                trans.Filters.Add(Expression.Eq("ISSHOWMENU", 1));
+            }
 
             List<DataTransmission> ls = new List<DataTransmission>();
             ls.Add(trans);
@@ -65,91 +141,5 @@
             }
             return ds.Tables[0];
         }
-
-        /// <summary>
-        /// 根据代码查询严格CategoryCode
-        /// </summary>
-        public static DataTable GetTypeByCode(string datasource, string code)
-        {
-            DataTransmission trans = new DataTransmission();
-            trans.DataSource = datasource;
-            // Matches CATEGORYCODE exactly, unlike GetInformation2, which applies Expression.Like
-            // to the same column.
-            trans.Filters.Add(Expression.Eq("CATEGORYCODE", code));
-            trans.Filters.Add(Expression.Eq("ISSHOWMENU", 1));
-
-            List<DataTransmission> ls = new List<DataTransmission>();
-            ls.Add(trans);
-            DataSet ds = app.DataQuery.Query(ls);
-            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-            {
-                return null;
-            }
-            return ds.Tables[0];
-        }
-        /// <summary>
-        /// 根据数据源名称和CATEGORYCODE查询
-        /// </summary>
-        /// <param name="datasource">数据源名称</param>
-        /// <param name="code">目录代码</param>
-        public static DataTable GetInformation2(string datasource, string code)
-        {
-            DataTransmission trans = new DataTransmission();
-            trans.DataSource = datasource;
-            // Like rather than Eq; how the text in code is matched as a pattern is decided by the
-            // query service.
-            trans.Filters.Add(Expression.Like("CATEGORYCODE", code));
-            trans.Filters.Add(Expression.Eq("ISSHOWMENU", 1));
-
-            List<DataTransmission> ls = new List<DataTransmission>();
-            ls.Add(trans);
-            DataSet ds = app.DataQuery.Query(ls);
-            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-            {
-                return null;
-            }
-            return ds.Tables[0];
-        }
-        /// <summary>
-        /// 根据代码查询PCATEGORYCODE
-        /// </summary>
-        public static DataTable GetTypeByCode3(string datasource, string code)
-        {
-            DataTransmission trans = new DataTransmission();
-            trans.DataSource = datasource;
-            // Matches PCATEGORYCODE rather than CATEGORYCODE, so the filter value is compared with
-            // a different column than in GetTypeByCode.
-            trans.Filters.Add(Expression.Eq("PCATEGORYCODE", code));
-            trans.Filters.Add(Expression.Eq("ISSHOWMENU", 1));
-
-            List<DataTransmission> ls = new List<DataTransmission>();
-            ls.Add(trans);
-            DataSet ds = app.DataQuery.Query(ls);
-            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-            {
-                return null;
-            }
-            return ds.Tables[0];
-        }
-        /// <summary>
-        /// 标准化查询数据，因为新增了证券类型，所以这里的查询条件需要改为1级类型为001
-        /// </summary>
-        public static DataTable GetTypeByCode2(string datasource)
-        {
-            DataTransmission trans = new DataTransmission();
-            trans.DataSource = datasource;
-            // Same query as GetTypeByCode3 with the code fixed to "001".
-            trans.Filters.Add(Expression.Eq("PCATEGORYCODE", "001"));
-            trans.Filters.Add(Expression.Eq("ISSHOWMENU", 1));
-
-            List<DataTransmission> ls = new List<DataTransmission>();
-            ls.Add(trans);
-            DataSet ds = app.DataQuery.Query(ls);
-            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-            {
-                return null;
-            }
-            return ds.Tables[0];
-        }
     }
 }
